The scripted play-through prints one state line per stage, but nothing says whether a stage actually worked. Today a broken stage goes unnoticed unless someone reads every value: a logo that never fades, a level-select panel that never opens, or a level that never completes. The run also always ends the same way. The program should check the stages whose purpose implies a clear outcome and visibly mark any that miss it. It should end with a one-line summary and a non-zero exit code when something failed, so an automated run can tell pass from fail.

Every stage ends with a call to the static local function Step. Step only formats "== " + step + ": " + state and hands it to Debug.Log. The state strings carry the useful facts: the logo alpha, whether the LS panel is active, whether LevelCompletePanel is active, and whether level 2 is open on the rebuilt menu. Nobody compares them against anything. The program falls off the end of its top-level statements, so the process result is the same whether the play-through succeeded or stopped halfway. That is the gap. The script already knows what each stage is meant to achieve, because the labels say so ("faded out", "level select", "level complete", "main menu again"), but it never says so in code.

The smallest change that fits the file gives Step an optional third parameter, ok, with a default of true. A stage with a clear expected outcome passes that expectation. Stages without one keep calling Step exactly as now. When ok is false, Step appends a "[FAILED]" marker and increments a counter. After the last stage, one summary line is logged and the top-level code returns 0 or 1. Top-level statements may return an int, so no extra import is needed. Lines that pass look exactly as they do today, and anyone reading the log sees the same text plus one extra line at the end.

I could write a separate checking helper and call it next to each Step. That would repeat the label twice per stage and scatter the bookkeeping. Keeping it in Step keeps the one-line-per-stage shape the file is built around. The counter has to live in the top-level scope, so Step stops being static and captures it. Open and Throw stay static because they do not touch the counter. The counter is declared before the first statement so it is definitely assigned whenever Step runs.

I choose expectations only where the label or the surrounding code makes the outcome unambiguous. For the second splash line the label says "faded out". I check that logo.color.a is below 0.01f instead of exactly zero, because a timed fade can land a hair above zero after floating-point steps. The main menu stage expects level 1 to be open (Open(menu, 0)). The level select stage expects menu.LSPanel.activeSelf, since PlayButton followed by six seconds exists to show that panel. The level complete stage expects gm.uicontroller.LevelCompletePanel.activeSelf. The final menu stage expects Open(menu, 1), because finishing level 1 is what should unlock level 2.

The load-level stage is less obvious. The NUMBER pref probably mirrors the index passed to LoadLevel, but its exact value is not something I want to guess. Instead I check that Scenes.gameManager is non-null. The header comment says that field is reassigned when its scene is built, and the next stage immediately dereferences it as gm. Before any level is built it is probably null, so a non-null value after the load is a fair sign the level scene came up. If it were null, the next line would throw anyway. Having the failure marked first makes the log clearer about where things went wrong.

I leave the first splash line, the cut-scenes, level-started and the two throw stages unchecked. Their printed values (logo position, tutorial panel, fog, timer text, smoke, objective counts) have no expected value that the script itself states. Asserting them would encode guesses and make the run fail for reasons nobody decided on.

Two examples. Suppose the fade completes and alpha reads 0. The line stays "== splash: faded out, alpha 0", the counter stays 0, and if every other check also holds the run ends with "== summary: all checked stages passed" and returns 0. Now suppose the level-complete panel never activates. The line becomes "== level complete: LevelCompletePanel False, LevelsUnlocked …, Level1Stars …  [FAILED]". Level 2 then probably stays locked too, so the last menu line is marked as well. The summary reads "2 checked stage(s) failed" and the process returns 1.

An exception mid-run still ends the program as it does now. The summary covers only runs that reach the end, which is acceptable because an exception is already a visible failure. A test should pin down three things. A healthy play-through logs the same stage lines as before plus the passing summary and exits with 0. A stage forced to fail, for example by skipping PlayButton, marks exactly that line and the stages that depend on it. The exit code is 1 whenever the counter is above zero.

The header comment still holds: Step still prints a labelled line after each stage, and the order of stages is unchanged. The splash comment about reading the same Image twice also stays true. I add a short comment on the counter and on Step so the meaning of ok and the exit code is clear where they are declared.

@@ -9,6 +9,10 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// Counts the stages whose expected state did not hold. Step adds to it, and the run ends with a
+// summary line and a non-zero exit code when it is above zero.
+int failed = 0;
+
 // The start: the host's part. Builds the scenes, runs frames and plays one pass as a user would.
 Scenes.Register();
 SceneManager.LoadScene(Scenes.Menu);
@@ -18,16 +22,18 @@
 Engine.Run(2f);
 Step("splash", "logo at " + logo.transform.localPosition + ", alpha " + logo.color.a);
 Engine.Run(7f);
-Step("splash", "faded out, alpha " + logo.color.a);
+// A timed fade can stop a hair above zero, so "faded out" means nearly transparent.
+Step("splash", "faded out, alpha " + logo.color.a, logo.color.a < 0.01f);
 
 MainMenuController menu = Scenes.menu;
-Step("main menu", "level 1 open " + Open(menu, 0) + ", level 2 open " + Open(menu, 1) + ", play item shown " + menu.MMItems[0].activeSelf);
+Step("main menu", "level 1 open " + Open(menu, 0) + ", level 2 open " + Open(menu, 1) + ", play item shown " + menu.MMItems[0].activeSelf, Open(menu, 0));
 menu.PlayButton();
 Engine.Run(6f);
-Step("level select", "LS panel " + menu.LSPanel.activeSelf + ", level grid shown " + menu.LSItems[0].activeSelf);
+Step("level select", "LS panel " + menu.LSPanel.activeSelf + ", level grid shown " + menu.LSItems[0].activeSelf, menu.LSPanel.activeSelf);
 menu.LoadLevel(1);
 Engine.Run(11.5f);
-Step("load level", "scene " + SceneManager.GetActiveScene().name + ", NUMBER " + PlayerPrefs.GetInt("NUMBER"));
+// Building the level scene fills Scenes.gameManager, which the next stages read as gm.
+Step("load level", "scene " + SceneManager.GetActiveScene().name + ", NUMBER " + PlayerPrefs.GetInt("NUMBER"), Scenes.gameManager != null);
 
 GameManager gm = Scenes.gameManager;
 gm.GetComponent<CutSceneManager_New>().StartCutScenes(0);
@@ -45,18 +51,30 @@
 Throw(GameObject.Find("ExtraEnemy"));
 Step("egg at the ExtraEnemy", "counter " + gm.uicontroller.GetComponent<CustomCameraCounter>().CounterUI.GetComponentInChildren<Text>().text + ", objectives " + gm.noOfObjectivesDone);
 Engine.Run(3f);
-Step("level complete", "LevelCompletePanel " + gm.uicontroller.LevelCompletePanel.activeSelf + ", LevelsUnlocked " + PlayerPrefs.GetInt("LevelsUnlocked") + ", Level1Stars " + PlayerPrefs.GetInt("Level1Stars"));
+Step("level complete", "LevelCompletePanel " + gm.uicontroller.LevelCompletePanel.activeSelf + ", LevelsUnlocked " + PlayerPrefs.GetInt("LevelsUnlocked") + ", Level1Stars " + PlayerPrefs.GetInt("Level1Stars"),
+    gm.uicontroller.LevelCompletePanel.activeSelf);
 
 SceneManager.LoadScene(Scenes.Menu);
 // The reload destroyed the old menu objects and rebuilt them, so one frame lets the new behaviours
 // start, and menu must be read from Scenes again.
 Engine.Frame();
 menu = Scenes.menu;
-Step("main menu again", "level 2 open " + Open(menu, 1) + ", level 1 stars lit " + menu.allLevels[0].transform.Find("FilledStars").GetChild(2).gameObject.activeSelf);
+// Completing level 1 is what unlocks level 2 on the rebuilt menu.
+Step("main menu again", "level 2 open " + Open(menu, 1) + ", level 1 stars lit " + menu.allLevels[0].transform.Find("FilledStars").GetChild(2).gameObject.activeSelf, Open(menu, 1));
 
-static void Step(string step, string state)
+Debug.Log("== summary: " + (failed == 0 ? "all checked stages passed" : failed + " checked stage(s) failed"));
+return failed == 0 ? 0 : 1;
+
+// Logs one labelled state line. A stage with a clear expected outcome passes it as ok; when it is
+// false the line is marked FAILED and counted, so a broken stage stands out without reading every
+// value. Stages that pass nothing are only logged, as before.
+void Step(string step, string state, bool ok = true)
 {
-    Debug.Log("== " + step + ": " + state);
+    if (!ok)
+    {
+        failed++;
+    }
+    Debug.Log("== " + step + ": " + state + (ok ? "" : "  [FAILED]"));
 }
 
 static bool Open(MainMenuController menu, int index)
